These interop declarations only let code walk children, read text and run one query. Elements can't be asked their tag name, and their attributes can't be read, set or removed. Code that reads XML attribute values, such as a code on each child of a result list, has no way to get at them.

I want an element view of a node with its tag name and attribute access, reached from the nodes the existing interfaces already return. Every declaration should bind to the COM object by dispatch ID rather than by vtable position, because the declarations list only a few of the real members.

Today the file declares two COM interfaces. IXMLDOMNode exposes childNodes at dispatch ID 7, a read-write text property at 24 and selectSingleNode at 30. IXMLDOMNodeList exposes an item indexer at dispatch ID 0 and an enumerator at -4. Both interfaces carry only a Guid and ComImport, and no InterfaceType attribute.

Without that attribute, the runtime treats a ComImport interface as dual. It calls members by their position in the declared order, counted after the IUnknown and IDispatch slots. The DispId attributes then play no part in an ordinary call. The real COM node interface has many members ahead of childNodes, starting with nodeName, nodeValue and nodeType. So the first declared member here sits in a slot that belongs to a different COM member. The declarations work only if calls go through IDispatch::Invoke with the dispatch IDs they already state. The header comment even says each member "names the dispatch ID it binds to". I mark both interfaces with InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch) so that this is what actually happens. It also matters for what I add next: a derived dispatch interface needs no vtable layout of its base, while a vtable interface built on a trimmed base cannot line up at all.

The missing piece is attribute access. The program iterates the childNodes of a query result and treats each child as an IXMLDOMNode. With only text available, the caller gets the inner text of a child and nothing else. Take a child written as an element named Oficial with codigo="12" and inner text X. Under the present declarations, node.text gives "X". The value "12" cannot be reached, and neither can the name "Oficial".

I add a new IXMLDOMElement interface that derives from IXMLDOMNode. It carries the element Guid 2933BF86-7B36-11D2-B20E-00C04F983E60 and is also dispatch-only. It exposes a read-only tagName at dispatch ID 97, getAttribute at 99, setAttribute at 100 and removeAttribute at 101. Names cross as BSTR, matching the existing text and selectSingleNode members. Attribute values cross as VARIANT (UnmanagedType.Struct), because the COM methods take and return variants. A caller reaches the new view by casting a node it already holds, for example `node as IXMLDOMElement`. Through an RCW that cast is a QueryInterface, so it succeeds for element nodes and yields null for text or whitespace nodes.

The other way the code suggests is to add tagName and attribute members straight onto IXMLDOMNode or IXMLDOMNodeList. I reject that because a managed test implementation elsewhere in the program implements both interfaces: a document class, a private node class and a private node list class. Any new interface member would break those classes at compile time. A separate derived interface leaves IXMLDOMNode and IXMLDOMNodeList with exactly the members they have now. The existing foreach over childNodes therefore compiles and behaves as before. Adding InterfaceType changes nothing for managed implementations either, since the attribute only affects how the runtime talks to real COM objects.

With the new lines, the same child gives the following. node.text is still "X". (node as IXMLDOMElement).tagName is "Oficial" and getAttribute("codigo") is "12" as a boxed string. The important edge case is a missing attribute. The COM method returns a VT_NULL variant, and VT_NULL marshals to DBNull.Value, not null. So getAttribute("zona") on that child gives DBNull.Value. I note this in the member's comment so callers compare against DBNull rather than null. setAttribute with a string value writes or replaces the attribute. removeAttribute on a name that is not there is harmless on the COM side.

I also rewrite the end of the header comment. It should say that all declarations bind through IDispatch and that an element view exists for names and attributes. Without that, the comment describes only the two original interfaces. The comments on the existing getters and setters stay true, since they describe dispatch IDs that the runtime now actually uses.

A test should pin down several things. Casting a child element to IXMLDOMElement returns its tag name and attribute value. Casting a text child returns null. A missing attribute yields DBNull.Value. After setAttribute followed by getAttribute, the new value comes back, and after removeAttribute it reads as missing. It also still has to be checked whether the managed test node class should implement IXMLDOMElement. Until it does, casts in tests that use it will yield null, while only the real COM object supports the element view.

@@ -3,7 +3,10 @@
  * interop. A node gives its children as a node list, reads and writes its text as a BSTR string,
  * and returns one node for a query string through selectSingleNode. The list yields nodes by index
  * or by enumeration. Each member names the dispatch ID it binds to, and strings cross the boundary
- * as BSTR.
+ * as BSTR. Every interface is dispatch-only, so calls go through IDispatch by those IDs rather than
+ * by vtable position; the declarations list only the members this program needs.
+ * An element view, reached by casting a node, gives its tag name and lets callers read, write and
+ * remove attributes; attribute values cross as VARIANT.
  */
 namespace MSXML2 {
     using System.Xml.Serialization;
@@ -14,6 +17,7 @@
     
     /// <remarks/>
     [GuidAttribute("2933BF80-7B36-11D2-B20E-00C04F983E60")]
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport()]
     public interface IXMLDOMNode {
         
@@ -52,6 +56,7 @@
     
     /// <remarks/>
     [GuidAttribute("2933BF82-7B36-11D2-B20E-00C04F983E60")]
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport()]
     public interface IXMLDOMNodeList : System.Collections.IEnumerable {
         
@@ -72,4 +77,39 @@
             "a3a")]
         new System.Collections.IEnumerator GetEnumerator();
     }
+    
+    /// <remarks/>
+    // Obtained by casting an IXMLDOMNode; the cast yields null for nodes that are not elements.
+    [GuidAttribute("2933BF86-7B36-11D2-B20E-00C04F983E60")]
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport()]
+    public interface IXMLDOMElement : IXMLDOMNode {
+        
+        /// <remarks/>
+        [DispIdAttribute(97)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string tagName {
+            [DispIdAttribute(97)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+        
+        /// <param name="name">bstr</param>
+        /// <remarks/>
+        // A missing attribute comes back as a VT_NULL variant, which arrives as DBNull.Value.
+        [DispIdAttribute(99)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object getAttribute([In()] [MarshalAs(UnmanagedType.BStr)] string name);
+        
+        /// <param name="name">bstr</param>
+        /// <param name="value">variant</param>
+        /// <remarks/>
+        [DispIdAttribute(100)]
+        void setAttribute([In()] [MarshalAs(UnmanagedType.BStr)] string name, [In()] [MarshalAs(UnmanagedType.Struct)] object value);
+        
+        /// <param name="name">bstr</param>
+        /// <remarks/>
+        [DispIdAttribute(101)]
+        void removeAttribute([In()] [MarshalAs(UnmanagedType.BStr)] string name);
+    }
 }
